A harness shield record only exposes its connected wires as a plain list of ids. Anyone who needs to know whether a wire runs under a shield, which wires two shields have in common, or whether one shield sits inside another has to scan and compare those lists by hand, and must decide alone what repeated or empty ids mean. The record should answer these questions itself, with one clear rule for shields that have no wires. Copied shields must answer the same way as their source, and the existing wire list must stay as it is.

The shield record takes its wires from the data object once, in the constructor, by passing ConnectedWiresUniqueIds through Layer2Utils.ConvertToConnectedObjectsIds and keeping the result in ConnectedWiresIds. The clone constructor then hands the same list reference to the new record. Apart from that list, the class says nothing about wires, so every question about them has to be worked out by whoever holds the record.

That matters because wires are what give a shield its meaning in a harness. The bundle content collector already walks ConnectedWiresIds for shields grouped by designator, and going over a single shield that way is fine. Comparing two shields is another matter. A foil shield around a pair and a braid around the whole group are simply two records whose wire lists overlap, and nothing on either record says that one lies within the other.

Take a shield A with wires w1 and w2 and a shield B with w1, w2, w3 and w4. Today the records yield two lists, of two and four ids, and the caller has to write the nested comparison. With the new members, A.GetWiresRelationTo(B) gives Inside, B.GetWiresRelationTo(A) gives Around, and GetSharedWiresIds gives w1 and w2 from either side. If B held w2 and w3 instead, both directions would give Overlapping, with w2 as the only shared wire.

I want a named relation and not a pair of booleans such as "contains" and "is contained". Two booleans leave the caller to read the combinations: both true means equal wires, and both false could mean either a partial overlap or nothing in common. Those last two cases are quite different for a layout, so an enum with five values, Separate, Same, Inside, Around and Overlapping, states the outcome directly. It also makes the direction explicit, since Inside and Around are always read from the shield on which the method is called.

The counting only works on distinct ids. If A carried w1 twice and B carried w1 once, comparing raw list lengths would make A look larger than B although they cover the same wire. So the record keeps a HashSet of its wires next to the list, and the relation comes from three counts: the shared wires, the wires of this shield and the wires of the other one. In that example all three are 1, and the result is Same.

Empty ids need a rule as well. Layer2Id.Empty already stands for "no wiring diagram origin" in this constructor, and I cannot rule out that the conversion also produces it for a blank wire entry. If it stayed in the set, two unrelated shields with a blank entry each would appear to share a wire. I therefore take it out of the set after filling it. ConnectedWiresIds itself keeps whatever the conversion returned, including repeats, because other code reads that list and should get exactly what it gets now.

A shield with no wires is the awkward case. In set terms an empty set is a subset of everything, and two empty sets are equal, so a naive subset test would report an unconnected shield as lying inside every other shield. That is useless for a drawing. Checking for zero shared wires first settles it: a shield without wires is Separate from everything, even from another shield without wires. The enum comment says so, because this is the result a reader is most likely to question.

I considered building the sets inside the query methods, which would leave the constructors alone. But the wires of a record are fixed at construction, and comparing every pair of shields in a layout would rebuild the same sets over and over. Filling the set beside ConnectedWiresIds keeps it in step with the list by construction. The clone constructor can share the reference, just as it shares the list, because nothing touches the set once the first constructor has finished. It also keeps the clone comment true, since Parameters remains the only member that is rebuilt.

Construction must not start failing where it succeeds today. The conversion probably never returns null, but if it did, the present code would simply store that null, while a HashSet built from it would throw. Falling back to an empty sequence for the set alone avoids this, and such a shield then behaves like one without wires. The set also relies on Layer2Id comparing by value. That is probably so, as ids are made afresh from unique id strings and still have to match their objects, but it should be checked.

GetSharedWiresIds returns a new list, so a caller cannot disturb the record through it. I promise no order for it, because it is drawn from the set; a caller who needs the order of the harness still has ConnectedWiresIds. HarnessShieldWithConnectionData derives from this class and picks up the new members without any work of its own. The interfaces stay untouched, so no other implementer is forced to follow.

Tests should pin down each of the five relations, and check that Inside and Around swap when the two shields trade places. They should also cover repeated ids, a blank id on both shields, a shield without wires against a filled one and against another empty one, and IsConnectedToWire returning false for Layer2Id.Empty. One more case should clone a shield and expect Same against its source whenever it has at least one wire, with ConnectedWiresIds still holding the ids as converted.

@@ -4,6 +4,8 @@
  * shield data object. Unlike the layout label, it stores the strings exactly as the data object
  * returns them, with no empty-string fallback. HarnessShieldWithConnectionData derives from it, so
  * these fields are filled before the derived constructor body runs.
+ * The shield also answers questions about its wires: whether a wire runs under it, which wires it
+ * shares with another shield, and whether one of the two shields lies inside the other.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.Design.Interfaces;
@@ -21,6 +23,27 @@
 
 namespace Melnotro.Har.LayoutDrawing.Design
 {
+	/// <summary>
+	/// How the wires under one shield relate to the wires under another shield.
+	/// </summary>
+	public enum HarnessShieldWiresRelation
+	{
+		/// <summary>No wire in common. A shield without wires is separate from every shield.</summary>
+		Separate,
+
+		/// <summary>Both shields cover exactly the same wires.</summary>
+		Same,
+
+		/// <summary>The other shield covers all wires of this one and some more.</summary>
+		Inside,
+
+		/// <summary>This shield covers all wires of the other one and some more.</summary>
+		Around,
+
+		/// <summary>Some wires are common, but each shield also has wires of its own.</summary>
+		Overlapping
+	}
+
 	public class HarnessShieldData : CoreNonCanvasObject, IHarnessShield, IHasWiringDiagramOrigin
 	{
 		public ISchDataHarnessShieldData DataObject => base.DataObject as ISchDataHarnessShieldData;
@@ -32,6 +55,9 @@
 		public Layer2Id WiringDiagramOriginId { get; }
 
 		public IReadOnlyList<Layer2Id> ConnectedWiresIds { get; }
+
+		// Distinct non-empty ids of ConnectedWiresIds. Clones share it, so it must not change after construction.
+		private readonly HashSet<Layer2Id> connectedWiresSet;
 
 		public string DesignItemId { get; }
 
@@ -61,6 +87,9 @@
 			// Layer2Id.Empty marks a shield with no wiring diagram origin.
 			WiringDiagramOriginId = dataObject.HasWiringDiagramOrigin() ? new Layer2Id(dataObject.WiringDiagramOriginUniqueId) : Layer2Id.Empty;
 			ConnectedWiresIds = Layer2Utils.ConvertToConnectedObjectsIds(dataObject.ConnectedWiresUniqueIds);
+			connectedWiresSet = new HashSet<Layer2Id>(ConnectedWiresIds ?? Enumerable.Empty<Layer2Id>());
+			// An empty id is no wire, two shields must not appear to share it.
+			connectedWiresSet.Remove(Layer2Id.Empty);
 			DesignItemId = DataObject.DesignItemId;
 			VaultGUID = DataObject.VaultGUID;
 			ItemGUID = DataObject.ItemGUID;
@@ -81,6 +110,7 @@
 			Comment = harnessShieldData.Comment;
 			WiringDiagramOriginId = harnessShieldData.WiringDiagramOriginId;
 			ConnectedWiresIds = harnessShieldData.ConnectedWiresIds;
+			connectedWiresSet = harnessShieldData.connectedWiresSet;
 			DesignItemId = harnessShieldData.DesignItemId;
 			VaultGUID = harnessShieldData.VaultGUID;
 			ItemGUID = harnessShieldData.ItemGUID;
@@ -98,5 +128,40 @@
 		{
 			(visitor as IHarnessLayoutDrawingNonCanvasObjectsVisitor)?.Visit(this);
 		}
+
+		/// <summary>
+		/// Tells whether the wire runs under this shield; always false for Layer2Id.Empty.
+		/// </summary>
+		public bool IsConnectedToWire(Layer2Id wireId)
+		{
+			return connectedWiresSet.Contains(wireId);
+		}
+
+		/// <summary>
+		/// Wires that run under both shields, each id once and in no particular order.
+		/// </summary>
+		public IReadOnlyList<Layer2Id> GetSharedWiresIds(HarnessShieldData other)
+		{
+			return connectedWiresSet.Where(wireId => other.IsConnectedToWire(wireId)).ToList();
+		}
+
+		/// <summary>
+		/// Relation of this shield to the other one, judged by their distinct connected wires.
+		/// </summary>
+		public HarnessShieldWiresRelation GetWiresRelationTo(HarnessShieldData other)
+		{
+			int sharedCount = GetSharedWiresIds(other).Count;
+			// Checked first, so that a shield without wires does not count as inside every other shield.
+			if (sharedCount == 0)
+				return HarnessShieldWiresRelation.Separate;
+
+			bool otherCoversThis = sharedCount == connectedWiresSet.Count;
+			bool thisCoversOther = sharedCount == other.connectedWiresSet.Count;
+			if (otherCoversThis && thisCoversOther)
+				return HarnessShieldWiresRelation.Same;
+			if (otherCoversThis)
+				return HarnessShieldWiresRelation.Inside;
+			return thisCoversOther ? HarnessShieldWiresRelation.Around : HarnessShieldWiresRelation.Overlapping;
+		}
 	}
 }
